The identifier only knows ally and enemy layers, so scenery or props that both sides can hit never appear in the combined mask. Let a scene optionally mark several layers as neutral, include them in that mask, and let scripts ask whether a layer is neutral. Scenes without neutral layers must behave as before.

The component has two inspector masks, one per side, and Awake builds allLayerMask as the OR of just those two. With ally mask 256 and enemy mask 512 the combined mask is 768, so a breakable prop on layer 10 is never part of it. Putting the prop's layer into a side mask is no way out: Awake takes the base 2 logarithm of the ally mask and casts it to int, so 256 plus 1024 gives 1280, the index comes out as 10, and layer 8 stops being the ally layer.

I prefer a third mask, neutralLayerMask, over letting the side masks hold several layers. The side comparison in IsEnemy is against one index, and the side queries probably all rest on that, so widening the sides would change what an index means for every caller. The neutral mask needs no index, since nothing has to turn it into one layer; it only has to be ORed into the combined mask and tested bit by bit. That also means it can hold any number of layers, and the comment about single-bit masks has to speak of the side masks only.

Once neutral layers are in the combined mask, a physics query using it can return objects that belong to neither side, so callers need a way to recognise them, hence IsNeutral. If someone ticks a side's layer in the neutral mask as well, I let the side win, so no layer is both neutral and ally or enemy. The shift assumes a real layer number from 0 to 31, which is what Unity hands out.

An unset LayerMask is 0, so existing scenes still get 768 in the example above, and the player script that fetches this component with GetComponent compiles and works as it does today. With layers 10 and 11 marked neutral, the mask value is 3072 and the combined mask becomes 3840; IsNeutral gives true for 10 and 11, and false for 8, 9 and 12. A test should pin those values, the empty neutral mask, and the overlap case where layer 8 is also ticked as neutral and still answers false.

@@ -1,8 +1,9 @@
 /*
  * Sorts physics layers into an ally side and an enemy side for the Fensanix identifier interface.
  * Awake registers the first instance as Fensanix.Identifier.Instance and derives each side's layer
- * index and the combined mask from the two inspector masks. The query methods compare a layer
- * index with those two indices and answer with the same side's or the other side's index or mask.
+ * index from its mask, plus the combined mask from those and the optional neutral mask. The side
+ * queries compare a layer index with those two indices and answer with the same side's or the
+ * other side's index or mask; IsNeutral tests the neutral mask.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,16 @@
     public class TorvariaIdentifier : MonoBehaviour, Fensanix._Identifier
     {
         /// <summary>
-        /// Each mask is expected to hold a single layer bit, since Awake turns each one into a
+        /// Each side mask is expected to hold a single layer bit, since Awake turns each one into a
         /// single index.
         /// </summary>
         public LayerMask allyLayerMask;
         public LayerMask enemyLayerMask;
+
+        /// <summary>
+        /// Optional layers that belong to neither side; may hold any number of layer bits.
+        /// </summary>
+        public LayerMask neutralLayerMask;
 
         private int allyLayerIndex;
         private int enemyLayerIndex;
@@ -95,6 +101,15 @@
         }
 
         /// <summary>
+        /// True when the layer is in the neutral mask; a side's own layer is never neutral.
+        /// </summary>
+        public bool IsNeutral(int layer)
+        {
+            if (IsAlly(layer) || IsEnemy(layer)) return false;
+            return (neutralLayerMask.value & (1 << layer)) != 0;
+        }
+
+        /// <summary>
         /// Returns the input back when it is one of the two side layers, and throws a plain
         /// Exception for any other layer.
         /// </summary>
@@ -167,7 +182,7 @@
 
             Fensanix.Identifier.Instance = this;
 
-            allLayerMask.value = allyLayerMask.value | enemyLayerMask.value;
+            allLayerMask.value = allyLayerMask.value | enemyLayerMask.value | neutralLayerMask.value;
 
             // Log base 2 of a one-bit mask gives that bit's position, e.g. mask 256 gives layer 8.
             allyLayerIndex = (int)Math.Log(allyLayerMask.value, 2);
